The hexadecimal character references are decoded through fixed lookup tables that only know upper-case digits. Anything the tables miss becomes a zero byte without any warning. So "&#x0a;" is written as a NUL byte instead of a line feed, and a malformed reference such as "&#x4G;" or "&#xZ;" also becomes zero. Other malformed entities already stop the run with an error.

The hexadecimal and nibble decoding passes should accept hex digits in either case and produce the correct byte. A reference whose digits are not hexadecimal should stop the run with an error that shows the offending digits. It must not quietly corrupt the output.

Three passes decode "&#x" references: hexadecimal handles the six-byte form "&#xHH;", and nibble and inserting_nibbles_to_produce_binary_file handle the five-byte form "&#xH;". All three work the same way once a match is confirmed. The window is drained into entity, and the '#' and 'x' bytes are checked. The entity is decoded to a string with UTF_8.GetString, and the "xHH" or "xH" part is cut out with Substring and handed to hexadecimal_to_integer or nibble_to_integer. The returned value is cast to a byte and written to combo.

The weakness is in those two lookup functions. Each one searches a constant ALPHABET that lists only upper-case digits, then divides the IndexOf position by the entry width. The file's own comment admits the failure mode: a string not in the table gives IndexOf -1, and -1 / 3 (or -1 / 2) truncates to 0. So the pass writes a zero byte and carries on as if the entity were valid.

Two kinds of input fall into that hole. The first is a valid reference with lower-case digits. "&#x0a;" is an ordinary way to write a line feed, but the hexadecimal pass turns it into 0x00. Likewise "&#xf;" becomes 0x00 instead of 0x0F in the nibble passes. The second is a malformed reference such as "&#x4G;" or "&#xxA;". Both pass the '#' and 'x' checks and then decode to 0.

That is inconsistent with the rest of the file. Every pass except insertLF throws "perfect = false error: ..." when the bytes around a match are not the expected entity. Bad digits, by contrast, silently produce a byte that was never in the source. There is a smaller point too: IndexOf(string) without a StringComparison is culture-sensitive. A table lookup that depends on the current culture is not what a byte decoder should rest on, even if it probably behaves for these ASCII strings.

I considered keeping the tables and normalising the input first. That would mean upper-casing everything after the 'x', searching ordinally, and mapping -1 to an error. It keeps the data, but the result would still be a position divided by a width. It would still need a separate test for the not-found case, plus a comment explaining why no hit can straddle two entries. Plain digit arithmetic says what it means directly. A single hexadecimal_digit(char) gives 0 to 15 for '0'–'9', 'A'–'F' and 'a'–'f', and INVALID_DIGIT for anything else. hexadecimal_to_integer then checks that s is three characters starting with 'x' and combines the two digits as high * 16 + low. nibble_to_integer checks for two characters starting with 'x' and returns the single digit. The 32 lines of tables go away, and both lookups stop depending on culture.

INVALID_DIGIT is -1, declared next to FILE_ERROR, so the failure value is named rather than being a bare -1 at each call site. It cannot collide with a real result, because valid results are 0 to 255.

The next question is what the passes do with INVALID_DIGIT. One option is to leave perfect_2 false and let the existing else branch throw. That branch says "perfect = false error: HEXADECIMAL_SIZE = 6", which suggests the entity had the wrong shape, when in fact the shape was right and a digit was wrong. I prefer a dedicated message that carries the digits. The substring is kept in a local, digits. When the lookup fails, the pass writes "invalid digit error: &#" + digits + ";" to standard error, passes it to Error.handler and throws, following the pattern the passes already use.

The existing catch (Exception ex) around each pass then reports it again and rethrows a new Exception. So callers see the same kind of failure they already get for a malformed entity, only with a clearer text. The program runs hexadecimal, nibble and inserting_nibbles_to_produce_binary_file in sequence, so an input with a bad reference now stops at the first pass that meets it instead of producing a corrupt binary.tmp.

The existing messages for the wrong-shape case are untouched. The "perfect = false error" text still appears exactly when the '#' or 'x' check fails. Names, signatures, file names and the order of passes stay as they are. The public methods still return true on success.

On scoping, the new msg is declared inside the block that is entered only after the '#' and 'x' checks pass. The older msg lives in the sibling else block under perfect_1, so the two declarations do not clash. digits is local to the same block and is fresh each iteration.

Here are two worked examples. For the window "&#x0a;" in the hexadecimal pass, the current code passes "x0a" to the table. IndexOf returns -1, the value becomes 0 and a 0x00 byte is written. Under the new lines, hexadecimal_digit('0') is 0 and hexadecimal_digit('a') is 10, so the value is 10 and 0x0A is written. For "&#x4G;", the current code again writes 0x00. The new code sees 'G' return INVALID_DIGIT and throws "invalid digit error: &#x4G;". Upper-case input decodes as before: "&#x41;" still gives "x41" and 65, and "&#xA;" in the nibble passes still gives 10.

Non-ASCII bytes in the digit positions also need a look. GetString may turn them into a replacement character, or into one character standing for two bytes. Either way the result is not in the digit ranges, so the pass throws. It no longer turns them into zero. The Substring offsets are the same as today, so I am not introducing any new range failure there.

Several comments have to be corrected along with the code. The class header should say that digits of either case are accepted and that non-hexadecimal digits end the pass. The hexadecimal summary and the nibble summary should say the same; the nibble summary currently says the passes differ only in the window length and "the table", and there is no longer a table. The inline note in hexadecimal says the value is "the table index divided by 3", which becomes false. The lookup functions' summaries need rewriting. I will also add a line to the summary of inserting_nibbles_to_produce_binary_file so that it states the rejection explicitly.

A test should cover three groups. First, upper- and lower-case references decode to the same byte in both widths: "&#x0A;", "&#x0a;", "&#xFF;", "&#xff;", "&#xA;" and "&#xa;". Second, "&#x00;" and "&#x0;" still give 0, so that a real zero is not mistaken for the error. Third, "&#x4G;", "&#xG;" and "&#xxA;" throw with the digits in the message.

@@ -4,8 +4,10 @@
  * the input to intermediate.tmp with a line feed before each closing tag. ampersand turns that
  * into binary.tmp, lessThan into intermediate-2.tmp and greaterThan back into binary.tmp, each
  * replacing one character entity with a single byte; hexadecimal or nibble then decodes "&#x"
- * entities into intermediate-3.tmp, and inserting_nibbles_to_produce_binary_file decodes that file
- * into binary.tmp. produceBinaryFile and renameBinaryFile copy a named file into and out of
+ * entities, with digits of either case, into intermediate-3.tmp, and
+ * inserting_nibbles_to_produce_binary_file decodes that file into binary.tmp; an entity whose
+ * digits are not hexadecimal ends the pass with an exception. produceBinaryFile and
+ * renameBinaryFile copy a named file into and out of
  * binary.tmp. All passes share buffer, combo, file_size and the window fields: each pass resets
  * the window, the two line-feed passes use the constructor's sizes, and every other pass re-sizes
  * buffer and combo from its own source file, which must exist before the pass runs.
@@ -38,6 +40,12 @@
 		private const long FILE_ERROR = -1L;
 
 		/// <summary>
+		/// hexadecimal_to_integer and nibble_to_integer return INVALID_DIGIT when a character is not
+		/// a hexadecimal digit; the decoding passes then end the run with an exception.
+		/// </summary>
+		private const int INVALID_DIGIT = -1;
+
+		/// <summary>
 		/// The ASCII codes of '&amp;', '&gt;', '&lt;' and ';', which begin or end the sequences the
 		/// passes look for.
 		/// </summary>
@@ -134,54 +142,51 @@
 		}
 
 		/// <summary>
-		/// Finds s, three characters of the form "xHH" with upper-case digits, in a table of 256
-		/// three-character entries and divides the position by 3: "x0A" sits at 30, which gives 10.
-		/// Every 'x' in the table starts an entry, so a hit cannot straddle two entries. A string
-		/// that is not in the table, such as one with lower-case digits, gives IndexOf -1, and -1 /
-		/// 3 truncates to 0.
+		/// Turns s, three characters of the form "xHH", into a value from 0 to 255, high digit
+		/// first: "x0A" and "x0a" both give 10, and "xFF" gives 255. A string of another length, one
+		/// that does not begin with 'x', or one with a character that is not a hexadecimal digit,
+		/// such as "x4G", gives INVALID_DIGIT.
 		/// </summary>
 		private int hexadecimal_to_integer(string s) {
-			const string ALPHABET = "x00x01x02x03x04x05x06x07x08x09x0Ax0Bx0Cx0Dx0Ex0F" +
-				"x10x11x12x13x14x15x16x17x18x19x1Ax1Bx1Cx1Dx1Ex1F" +
-				"x20x21x22x23x24x25x26x27x28x29x2Ax2Bx2Cx2Dx2Ex2F" +
-				"x30x31x32x33x34x35x36x37x38x39x3Ax3Bx3Cx3Dx3Ex3F" +
-				"x40x41x42x43x44x45x46x47x48x49x4Ax4Bx4Cx4Dx4Ex4F" +
-				"x50x51x52x53x54x55x56x57x58x59x5Ax5Bx5Cx5Dx5Ex5F" +
-				"x60x61x62x63x64x65x66x67x68x69x6Ax6Bx6Cx6Dx6Ex6F" +
-				"x70x71x72x73x74x75x76x77x78x79x7Ax7Bx7Cx7Dx7Ex7F" +
-				"x80x81x82x83x84x85x86x87x88x89x8Ax8Bx8Cx8Dx8Ex8F" +
-				"x90x91x92x93x94x95x96x97x98x99x9Ax9Bx9Cx9Dx9Ex9F" +
-				"xA0xA1xA2xA3xA4xA5xA6xA7xA8xA9xAAxABxACxADxAExAF" +
-				"xB0xB1xB2xB3xB4xB5xB6xB7xB8xB9xBAxBBxBCxBDxBExBF" +
-				"xC0xC1xC2xC3xC4xC5xC6xC7xC8xC9xCAxCBxCCxCDxCExCF" +
-				"xD0xD1xD2xD3xD4xD5xD6xD7xD8xD9xDAxDBxDCxDDxDExDF" +
-				"xE0xE1xE2xE3xE4xE5xE6xE7xE8xE9xEAxEBxECxEDxEExEF" +
-				"xF0xF1xF2xF3xF4xF5xF6xF7xF8xF9xFAxFBxFCxFDxFExFF";
-			return ALPHABET.IndexOf(s) / 3;
+			if (s.Length != 3 || s[0] != 'x') {
+				return INVALID_DIGIT;
+			}
+			int high = hexadecimal_digit(s[1]);
+			int low = hexadecimal_digit(s[2]);
+			if (high == INVALID_DIGIT || low == INVALID_DIGIT) {
+				return INVALID_DIGIT;
+			}
+			return high * 16 + low;
 		}
 
 		/// <summary>
-		/// Same lookup for "xH" in a table of 16 two-character entries: "xA" is at 20, which gives
-		/// 10. A string that is not found gives -1 / 2, which truncates to 0.
+		/// Same for "xH", which gives 0 to 15: "xA" and "xa" both give 10. A string of another
+		/// length, one that does not begin with 'x', or one whose digit is not hexadecimal gives
+		/// INVALID_DIGIT.
 		/// </summary>
 		private int nibble_to_integer(string s) {
-			const string ALPHABET = "x0" +
-									"x1" +
-									"x2" +
-									"x3" +
-									"x4" +
-									"x5" +
-									"x6" +
-									"x7" +
-									"x8" +
-									"x9" +
-									"xA" +
-									"xB" +
-									"xC" +
-									"xD" +
-									"xE" +
-									"xF";
-			return ALPHABET.IndexOf(s) / 2;
+			if (s.Length != 2 || s[0] != 'x') {
+				return INVALID_DIGIT;
+			}
+			return hexadecimal_digit(s[1]);
+		}
+
+		/// <summary>
+		/// The value of one hexadecimal digit: '0' to '9' give 0 to 9, and 'A' to 'F' or 'a' to 'f'
+		/// give 10 to 15. Any other character gives INVALID_DIGIT, so a bad digit is never taken for
+		/// a 0.
+		/// </summary>
+		private int hexadecimal_digit(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			return INVALID_DIGIT;
 		}
 
 		/// <summary>
@@ -846,7 +851,8 @@
 		/// <summary>
 		/// Turns each 6-byte "&amp;#xHH;" (HEXADECIMAL_SIZE) in binary.tmp into one byte and writes
 		/// it to intermediate-3.tmp. entity has 7 slots, so the last slot stays 0 and the string
-		/// decoded from it is 7 characters long.
+		/// decoded from it is 7 characters long. Digits of either case are accepted; an entity whose
+		/// two characters after 'x' are not both hexadecimal digits ends the pass with an exception.
 		/// </summary>
 		public bool hexadecimal() {
 			bool perfect_1 = false;
@@ -913,10 +919,19 @@
 						    entity[k-4] == (byte) 'x') {
 							s = UTF_8.GetString(entity);
 							// Characters 2 to 4 are "xHH". For example, "&#x41;" gives "x41" and
-							// then 65.
-							value = hexadecimal_to_integer(s.Substring(2, 3));
-							// One byte replaces all six; the table index divided by 3 is at most
-							// 255, so the cast keeps the value.
+							// then 65, and "&#x0a;" gives "x0a" and then 10.
+							string digits = s.Substring(2, 3);
+							value = hexadecimal_to_integer(digits);
+							if (value == INVALID_DIGIT) {
+								// Nothing is written for a bad digit, so a malformed entity never
+								// turns into a byte that was not in the source.
+								string msg = "invalid digit error: &#" + digits + ";";
+								Console.Error.WriteLine(msg);
+								Error.handler(msg);
+								throw new Exception(msg);
+							}
+							// One byte replaces all six; both digits are below 16, so the value is
+							// at most 255 and the cast keeps it.
 							combo[n++] = (byte) value;
 							perfect_2 = true;
 						}
@@ -956,8 +971,9 @@
 
 		/// <summary>
 		/// Decodes each five-byte "&amp;#xH;" in binary.tmp to one byte from 0 to 15 and writes
-		/// intermediate-3.tmp; apart from the window length and the table, the scan is the same as
-		/// in hexadecimal.
+		/// intermediate-3.tmp; apart from the window length and the single digit, the scan is the
+		/// same as in hexadecimal, so a digit of either case is accepted and any other character
+		/// after 'x' ends the pass with an exception.
 		/// </summary>
 		public bool nibble() {
 			bool perfect_1 = false;
@@ -1022,8 +1038,16 @@
 						if (entity[k-4] == (byte) '#' &&
 							entity[k-3] == (byte) 'x') {
 							s = UTF_8.GetString(entity);
-							// For "&#xA;", Substring(2, 2) is "xA" and the byte written is 10.
-							value = nibble_to_integer(s.Substring(2, 2));
+							// For "&#xA;" or "&#xa;", Substring(2, 2) is "xA" or "xa" and the byte
+							// written is 10.
+							string digits = s.Substring(2, 2);
+							value = nibble_to_integer(digits);
+							if (value == INVALID_DIGIT) {
+								string msg = "invalid digit error: &#" + digits + ";";
+								Console.Error.WriteLine(msg);
+								Error.handler(msg);
+								throw new Exception(msg);
+							}
 							combo[n++] = (byte) value;
 							perfect_2 = true;
 						}
@@ -1063,7 +1087,8 @@
 
 		/// <summary>
 		/// Same decoding as nibble, but it reads intermediate-3.tmp and writes binary.tmp. The buffers
-		/// are sized by intermediate-3.tmp, and binary.tmp is deleted first.
+		/// are sized by intermediate-3.tmp, and binary.tmp is deleted first. A digit that is not
+		/// hexadecimal ends the pass with an exception, as in nibble.
 		/// </summary>
 		public bool inserting_nibbles_to_produce_binary_file() {
 			bool perfect_1 = false;
@@ -1128,7 +1153,14 @@
 						if (entity[k-4] == (byte) '#' &&
 							entity[k-3] == (byte) 'x') {
 							s = UTF_8.GetString(entity);
-							value = nibble_to_integer(s.Substring(2, 2));
+							string digits = s.Substring(2, 2);
+							value = nibble_to_integer(digits);
+							if (value == INVALID_DIGIT) {
+								string msg = "invalid digit error: &#" + digits + ";";
+								Console.Error.WriteLine(msg);
+								Error.handler(msg);
+								throw new Exception(msg);
+							}
 							combo[n++] = (byte) value;
 							perfect_2 = true;
 						}
